The menu state handlers for creating a catalog and for generating a part number each carry their own copy of the same check on the current document's kind. Only the expected kind differs, and the rule that the enabled flag is otherwise left alone is explained in just one of them. Please have that rule live in one place, with both menu items behaving exactly as today.

Both handlers do the same thing today. They ask DataManager for the current document, read its kind through a null-conditional call, compare it with a literal, and set argEnabled to false when the two differ. The catalog handler expects "SCHLIB" and the part number handler expects "SCH". Each ends with a return that has no effect, since nothing follows it. The comment saying that only the disabled case is written sits in the catalog handler alone, so someone changing the part number handler could easily miss that the untouched flag is deliberate. The part number comment even describes itself as the same check as the catalog command, which is a promise that only copying keeps true.

I want one private static helper, DisableUnlessDocumentKind, which takes the required kind and the enabled flag by ref. Each handler then becomes a single call naming its kind. The tempting shorter form is to assign the comparison result straight to argEnabled, but that is a different rule: it would turn the item on whenever the kind matches, even if the host passed in false. A helper that returns a bool would be safe, but each handler would still need its own if and its own assignment, and the one-way write is exactly the part I want stated once. Passing the flag by ref keeps that write inside the helper, next to the comment that explains it.

Take the catalog item with argEnabled coming in as true. With an "SCH" document open, the present comparison of "SCHLIB" with "SCH" finds a difference and the flag becomes false; the helper makes the same comparison and writes the same false. With an "SCHLIB" document open, nothing is written and the flag stays true, before and after. If the host passes false with a matching document, it stays false in both versions.

With no current document, the null-conditional call yields null, which differs from either literal, so both items are disabled now and remain so. The comparison stays an ordinary, case-sensitive string inequality, and DM_DocumentKind is still read once per state query. The handlers' names and signatures have to stay untouched, because the host probably binds to them by name. The helper is private and has neither the GetState_ nor the Command_ prefix, so it should not be taken for an entry point. It goes in its own region after the entry points.

A test should pin down, for each handler, a matching kind with the flag passed in as true and as false, a non-matching kind, and no document at all. The false-with-match case matters most, since it is the one a careless simplification would break. DataManager is reached statically, so these cases probably have to be checked inside the host rather than in a plain unit test. The existing comment about part number generation remains accurate, and more literally so, since both items now go through the same code.

@@ -60,15 +60,7 @@
     /// </summary>
     public void GetState_CreateCatalog(IServerDocumentView argContext, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
     {
-        var doc = DataManager.GetCurrentDocument();
-        string kind = doc?.DM_DocumentKind();
-        if ("SCHLIB" != kind)
-        {
-            // Only the disabled case is written; otherwise the flags keep whatever values the host
-            // passed in.
-            argEnabled = false;
-            return;
-        }
+        DisableUnlessDocumentKind("SCHLIB", ref argEnabled);
     }
 
     public void Command_CreateCatalog(IServerDocumentView view, ref string parameters)
@@ -112,12 +104,26 @@
     {
         // Part number generation is offered only for schematic documents, by the same null-safe
         // kind check as the catalog command.
+        DisableUnlessDocumentKind("SCH", ref argEnabled);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Disables a menu item unless the current document is of the required kind;
+    /// with no open document the kind is null and the item is disabled too.
+    /// </summary>
+    private static void DisableUnlessDocumentKind(string requiredKind, ref bool argEnabled)
+    {
         var doc = DataManager.GetCurrentDocument();
         string kind = doc?.DM_DocumentKind();
-        if ("SCH" != kind)
+        if (requiredKind != kind)
         {
+            // Only the disabled case is written; otherwise the flag keeps whatever value the host
+            // passed in.
             argEnabled = false;
-            return;
         }
     }
 
